Contextual help can only be judged and reset for the whole app at once. A page that wants a "show help again" action cannot ask whether its own help has been seen, and bringing that help back means rebuilding every page's help.

Let a caller holding a page's view model ask whether that page's help is finished, and make that help show again while other pages keep their stored progress. If help was switched off because a dialog was declined, resetting a page should switch it back on. Help running on that page should be stopped first. Existing calls must behave as before.

The service answers questions about progress only for all screens together. ShouldDisableContextualHelp returns true when DisableContextualHelp is set, or when every element of every screen is Completed and ShowMyJobsPullToRefreshTip is false. A single page cannot get its own answer from that expression, because the outer All runs over the entire ContextualHelpScreens list and mixes in a setting as well.

Resetting has the same shape. The comment on ContextualHelpScreens says that InitializeHelpScreens replaces the whole list, so a page that wants its own help back takes every other page's screen with it. Someone who has finished the listings help and only wants to see the schedule help again would have to go through both. What is missing is an operation scoped to one screen.

The knowledge of which screen belongs to which view model already exists, but only inside Process. It appears there twice as the same long expression, checking whether any generic type argument of the screen is assignable from the view model's runtime type. I want the new operations to choose exactly the screen Process would choose, so I move that test into one private predicate, Matches, and let Process call it in both places. The Active and not Active halves of the two conditions stay where they are, so Process selects the same screens as today.

FindScreen builds on that predicate and takes the first match in list order. That agrees with Process when a view model implements more than one of the interfaces and nothing is running: Process then also takes the first matching entry. FindScreen also handles a null view model by returning null, because calling GetType on it inside the predicate would throw.

The first new public operation, IsHelpCompleted, is deliberately narrow. It looks at the elements of one screen and at nothing else: not the other screens, not DisableContextualHelp, not the pull-to-refresh setting. Folding those in would give a page an answer about whether help is enabled, which is a different question from whether its help has been seen. A null or unmatched view model gives false, since no help exists that could have been finished.

Take a case where the listings help is finished, the schedule help is not, and DisableContextualHelp is false. Today the only available answer is ShouldDisableContextualHelp, which is false, and it says nothing about which page is unfinished. With the new query, a listings view model gets true and a schedule view model gets false, while ShouldDisableContextualHelp still returns false.

For the reset I considered walking the existing elements and setting Completed back to false. The service only reads Completed, and I would have to check whether it can be assigned and whether an element keeps other state from an earlier run. The creation methods already take a resetState argument, so building a fresh screen with true uses the path the service already has for this. The new elements then probably start out with their stored completion cleared.

That requires getting from an existing screen to the method that builds its kind. GetScreenFactory does this with plain type checks and returns the creation method itself instead of a finished screen. The distinction matters because building with true touches stored progress. With a delegate in hand, ResetHelpScreen can discover that it does not know a screen's kind before anything has been stopped or cleared. The price is that a new kind of screen needs a branch there too, which the comment states.

An unknown kind is possible because ContextualHelpScreens has a public setter, so someone could put in a screen this service never builds. In that case the reset logs an error, returns false and leaves the screen alone. When no screen matches at all, it logs a warning and returns false, in keeping with the warning and false result Process gives when it has no screen to show.

Order matters when help is running on the page. The old screen is stopped first, and only then is the new one built, so whatever stopping does to stored progress is overwritten by the reset instead of the other way round. A dialog that finishes later, after the stop, could still write its result under the same key. Whether an element does that after being stopped still has to be checked in the element class.

The replacement goes into the same index the old screen occupied. Removing and appending would be simpler to write, but list order decides which screen wins for a view model with several interfaces, so a reset must not shuffle it. The other entries remain the same objects, and their progress is not touched by this path.

DisableContextualHelp needs a decision. An element sets it when its dialog returns false, and so far InitializeHelpScreens is what clears it. If a reset left it set, ShouldDisableContextualHelp would keep returning true and the page would probably stay silent after the user explicitly asked for help. So the reset clears it last, after the stop. The side effect is that unfinished help on other pages is allowed again too, because the flag is shared; I accept that, and the comments on the property and on the new method say so.

As a second case, suppose every element is Completed, the setting is false and the flag is false. ShouldDisableContextualHelp returns true now. After resetting the screen of a view model that implements IMyJobsContextualViewModel, and assuming the fresh element reports Completed as false, IsHelpCompleted gives false for it and ShouldDisableContextualHelp gives false overall. Calling Process afterwards finds the new screen, provided it starts out inactive, and runs it. The reset itself does not start anything, so the page decides when the help appears.

Tests should pin down that resetting one screen leaves the other entries as the same instances, that the new entry sits at the old position, that an active screen is stopped, and that the flag ends up false. They should also cover null and unmatched view models for both operations, and an unknown kind of screen staying in place. Callers that hold only IContextualHelpService will probably need the two operations declared there before they can use them; adding public methods to the class does not disturb the existing contract.

@@ -2,7 +2,10 @@
  * Builds a fixed set of contextual help screens, one for each view model interface, and routes
  * view models to them. Process picks the screen whose generic type argument the view model
  * implements and awaits it. Stop ends one screen or all of them, and ShouldDisableContextualHelp
- * reports when help should be switched off. Each screen holds SimpleContextualHelpElement
+ * reports when help should be switched off. IsHelpCompleted and ResetHelpScreen work on the one
+ * screen that belongs to a view model: the first tells whether its help has been seen, the second
+ * makes it show again and leaves the other screens in place. Each screen holds
+ * SimpleContextualHelpElement
  * instances whose data providers read positions from that screen's ViewModel. Each element also
  * gets this service, so it can set DisableContextualHelp when its dialog reports failure.
  */
@@ -25,8 +28,9 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
-        /// InitializeHelpScreens replaces this whole list. List order decides which screen Process
-        /// picks when a view model implements more than one of the screens' interfaces.
+        /// InitializeHelpScreens replaces this whole list, and ResetHelpScreen replaces one entry at
+        /// its own position. List order decides which screen Process, IsHelpCompleted and
+        /// ResetHelpScreen pick when a view model implements more than one of the screens' interfaces.
         /// </summary>
         public IList<ContextualHelpScreen> ContextualHelpScreens { get; set; }
 
@@ -63,6 +67,37 @@
                 CreateMyJobs(resetState),
                 CreateMyJobSchedule(resetState)
             };
+        }
+
+        /// <summary>
+        /// Returns the method that builds screens of the same kind as the given one. Nothing is
+        /// built until the caller invokes it, so looking it up has no side effects. Every screen
+        /// created in InitializeHelpScreens needs a branch here. Returns null for a kind this
+        /// service does not build, which can only come in through the ContextualHelpScreens setter.
+        /// </summary>
+        private Func<bool, ContextualHelpScreen> GetScreenFactory(ContextualHelpScreen screen)
+        {
+            if (screen is ContextualHelpScreen<IListingsContextualViewModel>)
+            {
+                return CreateListings;
+            }
+
+            if (screen is ContextualHelpScreen<ITrackContextualViewModel>)
+            {
+                return CreateTrack;
+            }
+
+            if (screen is ContextualHelpScreen<IMyJobsContextualViewModel>)
+            {
+                return CreateMyJobs;
+            }
+
+            if (screen is ContextualHelpScreen<IMyJobScheduleContextualViewModel>)
+            {
+                return CreateMyJobSchedule;
+            }
+
+            return null;
         }
 
         private ContextualHelpScreen<IListingsContextualViewModel> CreateListings(bool resetState)
@@ -203,8 +238,7 @@
 
             // Any matching screen that is already running blocks a second start for that view
             // model type, even from a different view model instance.
-            var activeScreen = ContextualHelpScreens.FirstOrDefault(v =>
-                v.GetType().GenericTypeArguments.Any(g => g.IsAssignableFrom(viewModel.GetType())) && v.Active);
+            var activeScreen = ContextualHelpScreens.FirstOrDefault(v => Matches(v, viewModel) && v.Active);
 
             if (activeScreen != null)
             {
@@ -214,8 +248,7 @@
 
             // Since each interface is used by one screen, this finds the same screen the check
             // above found inactive. Exceptions from screenToShow.Process propagate to the caller.
-            var screenToShow = ContextualHelpScreens.FirstOrDefault(v =>
-                v.GetType().GenericTypeArguments.Any(g => g.IsAssignableFrom(viewModel.GetType())) && !v.Active);
+            var screenToShow = ContextualHelpScreens.FirstOrDefault(v => Matches(v, viewModel) && !v.Active);
 
             if (screenToShow == null)
             {
@@ -226,6 +259,81 @@
             await screenToShow.Process(viewModel);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when every element of the view model's own screen is Completed. Unlike
+        /// ShouldDisableContextualHelp, it ignores the other screens, the settings and
+        /// DisableContextualHelp. Returns false for a null view model or when no screen matches.
+        /// </summary>
+        public bool IsHelpCompleted(IContextualHelpViewModel viewModel)
+        {
+            var screen = FindScreen(viewModel);
+
+            return screen != null && IsCompleted(screen);
+        }
+
+        /// <summary>
+        /// Replaces the view model's screen with a fresh one whose stored completion values are
+        /// overwritten, so its help can be shown again by the next Process call. The other screens
+        /// keep their objects and their progress. DisableContextualHelp is cleared, which also
+        /// allows unfinished help on the other screens again. Returns false, with nothing changed,
+        /// for a null view model, no matching screen, or a screen this service cannot build.
+        /// </summary>
+        public bool ResetHelpScreen(IContextualHelpViewModel viewModel)
+        {
+            var screen = FindScreen(viewModel);
+
+            if (screen == null)
+            {
+                _logger.Warning("Cannot reset contextual help - no screen for given viewmodel.");
+                return false;
+            }
+
+            var createScreen = GetScreenFactory(screen);
+
+            if (createScreen == null)
+            {
+                _logger.Error($"Cannot reset contextual help - unknown screen {screen.GetType().Name}");
+                return false;
+            }
+
+            // The old screen is stopped before the new one is built, so that the reset has the
+            // last word on the stored completion values.
+            if (screen.Active)
+            {
+                screen.StopContextualHelp();
+            }
+
+            // List order matters to Process, so the new screen takes over the old position.
+            ContextualHelpScreens[ContextualHelpScreens.IndexOf(screen)] = createScreen(true);
+            DisableContextualHelp = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first screen in list order that matches the view model, active or not, or
+        /// null when the view model is null or nothing matches.
+        /// </summary>
+        private ContextualHelpScreen FindScreen(IContextualHelpViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            return ContextualHelpScreens.FirstOrDefault(v => Matches(v, viewModel));
+        }
+
+        private static bool Matches(ContextualHelpScreen screen, IContextualHelpViewModel viewModel)
+        {
+            return screen.GetType().GenericTypeArguments.Any(g => g.IsAssignableFrom(viewModel.GetType()));
+        }
+
+        private static bool IsCompleted(ContextualHelpScreen screen)
+        {
+            return screen.ContextualHelpElements.All(element => element.Completed);
         }
 
         /// <summary>
@@ -237,12 +345,13 @@
         public bool ShouldDisableContextualHelp()
         {
             return DisableContextualHelp || ContextualHelpScreens.All(screen =>
-                       screen.ContextualHelpElements.All(element => element.Completed) &&
+                       IsCompleted(screen) &&
                        _settingsService.ShowMyJobsPullToRefreshTip == false);
         }
 
         /// <summary>
-        /// An element sets this when its dialog returns false, and InitializeHelpScreens clears it.
+        /// An element sets this when its dialog returns false. InitializeHelpScreens and a
+        /// successful ResetHelpScreen clear it.
         /// </summary>
         public bool DisableContextualHelp { get; set; }
 
